The viewer tests check each screen once from a fresh start, but not what happens when the user moves on. Nothing covers going back to a mark after selecting another, leaving comparison by selecting one mark, moving the cursor a second time, reopening a file after Close All, or dropping a mix of good, unknown and already listed files. Export is only checked for the last opened mark, and only one of its rows is compared. The tests should follow these follow-up steps, so that state left over from the first view cannot go unnoticed.

Each test in this class opens a few files, looks at one view, and stops. The first look at every feature is covered: one dropped pair of files, one selection, one comparison, one cursor position, one close sequence, and one export of the current mark. What is missing is the second step. A viewer that keeps a value from the previous mark, adds a second cursor line instead of moving the first, or stays in comparison after a single mark is selected would pass every test here. These are the ways a user actually works with the window, so the tests should follow them. The tests should be extended, not rewritten. Every existing assertion stays as it is.

I start with reopening. OpenDataFilesListsEachFormatAndPlotsTheCurrent only checks that reopening kato leaves four marks. That count would also pass if the list were reordered, or if kato's samples were loaded a second time onto its existing data. I take the count of kato's Normal Load points from ChartLineData before reopening. After reopening, the full name list must still be "kato", "scratch3", "scratch4", "scratch5" in that order, the point count must be unchanged, and the first distance must still be -0.2. If reopening appended the samples, the count would double, and this check catches that.

Drag and drop is checked with two good files only. I add a test that drops kato together with unknown.csv. The handler probably opens each file the same way OpenScratchDataFile does, so the unknown file should raise exactly one "Error opening file" box and kato should still be listed. A second drop of kato and scratch4 should add scratch4, leave kato alone, and raise no further caption. So Captions still holds one entry and the marks are "kato", "scratch4". Answer is used here just as in UnknownFormatGetsTheErrorMessageAndChangesNothing, with no reply.

The single-mark statistics test reads "0.460", "0.049" and "3.000" for kato right after it is selected. A viewer that fills these labels once and never refreshes them would pass that. So I select scratch3 and check that the chart title and CurrentMark follow it. Then I go back to kato and check the same three strings again, along with the title. I do not assert scratch3's statistics, because nothing here gives their values. The depth box was clicked twice just before this, so it is unchecked. After returning to kato, Depth must still be hidden and the box still unchecked. A reselection should not quietly change which series are shown.

Comparison is the largest gap. The test enters CompareFiles and switches the plotted series to tangential load, but never leaves. I add the step back. Selecting kato alone should give a ViewMode other than CompareFiles, and ChartLines keyed by series again. That means six lines, as in the opening test, containing "Depth" and no longer containing "scratch4", with the chart titled "kato". The single-choice rule should also end there. Tangential Load is the only box checked when comparison ends. Clicking the depth box should then leave both Tangential Load and Depth checked, exactly two boxes, and make the Depth line visible. I check membership and the count rather than the order, because the order of Depth among the CheckBoxStatus keys is not fixed by anything the tests show. Selecting both marks again should return to CompareFiles, keyed by "kato" and "scratch4". I do not assert which series the lines show in that case, because with two boxes checked the choice is not pinned down.

For the cursor, the test sets 0.1 mm once and requires a single LineObj. I move it to 0.3 mm and require that there is still exactly one LineObj, now at 0.3, and that the record label no longer reads "3". kato's record 3 is at 0.1 and its first point is at -0.2, so 0.3 lies further along than record 3. Then I move back to 0.1 and expect the same eight readout strings as before: "0.10", "3", "2.00", "0.80", "4", "0.30", "0.40", "0.50". The line must again be single and at 0.1. To avoid writing those eight strings twice, I put them in one local array and use it for both checks. The first check stays the same assertion it was.

Closing already checks that the list and the curve list end up empty, but not that the viewer recovers. After Close All I reopen kato. The list should then be just "kato", kato should be current, there should be six chart lines, the curve list should not be empty, and the first Normal Load distance should be -0.2 again. This catches state from the closed marks blocking a fresh start. I do not assert whether lookup is enabled after reopening. The test only shows it disabled when the viewer is empty, not what enables it again.

Export has two gaps. First, only row 4 of kato's file is compared. I collect kato's plotted distances and normal loads from ChartLineData inside the using block, because the viewer is disposed before the file is read. I read them by index over Count, as the existing tests already index these lists. After the header, every row's second and third fields must parse to the same distance and load as the chart, in order. The total must be the number of plotted samples plus one. For kato, row 4 is record 3 at 0.1 with a load of 2, which matches both the existing literal check and the chart. The first data row should then carry -0.2. The fields are parsed with CultureInfo.InvariantCulture, because the file writes "0.1" with a point regardless of the machine's locale. That needs System.Globalization added to the usings.

Second, the export test says kato is written because it was opened last, which leaves open whether export follows the selection at all. I add a test that opens scratch4 and then kato, selects scratch4, and checks that CurrentMark becomes "scratch4" before exporting. The file must start with the same header and hold scratch4's plotted sample count plus one lines. It must also not contain kato's row "3,0.1,2,0.8,0.3,4,0.4,0.5". That row cannot belong to scratch4: at 0.1 mm scratch4's tangential load reads 1.00, not 0.8. I compare only counts and the absence of kato's row, because nothing gives scratch4's exported values directly.

One alternative is to split each follow-up into its own small test that starts from a fresh viewer. That would lose the point. The weakness is state carried from one step to the next, so the second step has to run in the same window as the first. Where the follow-up is a different scenario rather than a continuation, I write a separate test: the mixed drop, and the export of a selected mark. Everywhere else I extend the test that already sets up the state.

A few edge cases shape the assertions. Comparison keys are mark names and single-mode keys are series names, so "scratch4" must be missing from ChartLines after leaving comparison, not just "Depth" present. The cursor check uses NotEqual for the record at 0.3 rather than a specific record, because only record 3's position is fixed by the tests. In the drop test the second drop contains kato again. If the duplicate were reported as an error, Captions would have two entries, and that would show.

The class header comment describes what the tests cover, so I extend it to say the tests also follow the user through reselection, leaving comparison, moving the cursor, reopening after a close, and exporting a mark other than the last opened. No helper in Ui or Answer needs to change. Every Ui and Answer call I use is already made elsewhere in this class in the same form.

@@ -1,10 +1,13 @@
 /*
  * Checks the stand-alone viewer's main window: its state at start, opening files in each format or
  * by drag and drop, the statistics and series shown for one mark, comparing several marks one
- * series at a time, the cursor readout, closing marks, and CSV export. Files come from the test
- * data folder, and Answer handles the dialogs and message boxes.
+ * series at a time, the cursor readout, closing marks, and CSV export. Beyond the first view of
+ * each, the tests follow the user onward: reselecting a mark, leaving comparison, moving the
+ * cursor again, reopening after a close, and exporting a mark other than the last opened. Files
+ * come from the test data folder, and Answer handles the dialogs and message boxes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,8 +55,14 @@
                 Assert.Equal(2, v.ChartLineData["scratch5"]["Normal Load"][2].X);
 
                 // Opening a file whose mark is already listed adds no second entry.
+                int katoSamples = v.ChartLineData["kato"]["Normal Load"].Count;
                 v.OpenScratchDataFile(Ui.Data("kato.csv"));
                 Assert.Equal(4, Ui.Marks(v).Length);
+                // The list keeps its order, and kato keeps a single copy of its samples, still
+                // starting at -0.2 mm.
+                Assert.Equal(new[] { "kato", "scratch3", "scratch4", "scratch5" }, Ui.Marks(v));
+                Assert.Equal(katoSamples, v.ChartLineData["kato"]["Normal Load"].Count);
+                Assert.Equal(-0.2, v.ChartLineData["kato"]["Normal Load"][0].X, 9);
             }
         }
 
@@ -83,6 +92,28 @@
                 DataObject files = new DataObject(DataFormats.FileDrop, new[] { Ui.Data("kato.csv"), Ui.Data("scratch4.csv") });
                 Ui.Call(v, "DataViewer_DragDrop", v, new DragEventArgs(files, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 
+                Assert.Equal(new[] { "kato", "scratch4" }, Ui.Marks(v));
+            }
+        }
+
+        [Fact]
+        public void DroppedUnknownOrRepeatedFilesAreHandledLikeOpenedOnes()
+        {
+            using (DataViewer v = Ui.Viewer())
+            using (Answer answer = new Answer())
+            {
+                DataObject files = new DataObject(DataFormats.FileDrop, new[] { Ui.Data("kato.csv"), Ui.Data("unknown.csv") });
+                Ui.Call(v, "DataViewer_DragDrop", v, new DragEventArgs(files, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                // The unknown file in the drop raises the same error box as opening it does, and
+                // the good file in the same drop is still listed.
+                Assert.Equal(new[] { "Error opening file" }, answer.Captions);
+                Assert.Equal(new[] { "kato" }, Ui.Marks(v));
+
+                // Dropping a mark that is already listed adds no second entry and no error, while
+                // the new file beside it is opened.
+                DataObject again = new DataObject(DataFormats.FileDrop, new[] { Ui.Data("kato.csv"), Ui.Data("scratch4.csv") });
+                Ui.Call(v, "DataViewer_DragDrop", v, new DragEventArgs(again, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Assert.Equal(new[] { "Error opening file" }, answer.Captions);
                 Assert.Equal(new[] { "kato", "scratch4" }, Ui.Marks(v));
             }
         }
@@ -109,6 +140,22 @@
                 Assert.True(v.ChartLines["Depth"].IsVisible);
                 Ui.Click(depth);
                 Assert.False(v.ChartLines["Depth"].IsVisible);
+
+                ZedGraphControl chart = Ui.Get<ZedGraphControl>(v, "zedGraphDataChart");
+                Ui.Select(v, "scratch3");
+                Assert.Equal("scratch3", chart.GraphPane.Title.Text);
+                Assert.Equal("scratch3", v.CurrentMark);
+                // Going back to kato shows its own statistics again rather than those left by
+                // scratch3.
+                Ui.Select(v, "kato");
+                Assert.Equal("kato", chart.GraphPane.Title.Text);
+                Assert.Equal("kato", v.CurrentMark);
+                Assert.Equal("0.460", Ui.Text(v, "scofMean"));
+                Assert.Equal("0.049", Ui.Text(v, "scofStdDev"));
+                Assert.Equal("3.000", Ui.Text(v, "labelNormalLoadAtVisibility"));
+                // The depth box, unchecked again above, still hides Depth for the reselected mark.
+                Assert.False(depth.Checked);
+                Assert.False(v.ChartLines["Depth"].IsVisible);
             }
         }
 
@@ -135,6 +182,29 @@
                 // The cursor at 0.1 mm writes each mark's value of the plotted series into the
                 // list's second column: 0.80 for kato and 1.00 for scratch4.
                 Assert.Equal(new[] { "0.80", "1.00" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+
+                // Selecting one mark leaves comparison: the lines are series again, as for a
+                // single mark, and the chart is titled with that mark.
+                Ui.Select(v, "kato");
+                Assert.NotEqual(DataViewMode.CompareFiles, v.ViewMode);
+                Assert.Equal(6, v.ChartLines.Count);
+                Assert.Contains("Depth", v.ChartLines.Keys);
+                Assert.DoesNotContain("scratch4", v.ChartLines.Keys);
+                Assert.Equal("kato", Ui.Get<ZedGraphControl>(v, "zedGraphDataChart").GraphPane.Title.Text);
+
+                // Out of comparison the boxes are independent again: checking depth keeps
+                // tangential load checked and shows the Depth line.
+                Ui.Click(Ui.Get<CheckBox>(v, "checkBoxDepth"));
+                string[] checkedSeries = v.CheckBoxStatus.Where(c => c.Value.AssociatedCheckBox.Checked).Select(c => c.Key).ToArray();
+                Assert.Equal(2, checkedSeries.Length);
+                Assert.Contains("Tangential Load", checkedSeries);
+                Assert.Contains("Depth", checkedSeries);
+                Assert.True(v.ChartLines["Depth"].IsVisible);
+
+                // Selecting both marks again returns to comparison, with a line per mark.
+                Ui.Select(v, "kato", "scratch4");
+                Assert.Equal(DataViewMode.CompareFiles, v.ViewMode);
+                Assert.Equal(new[] { "kato", "scratch4" }, v.ChartLines.Keys);
             }
         }
 
@@ -149,8 +219,23 @@
                 // At 0.1 mm the cursor reads kato's record 3, where the tangential load 0.80 over
                 // the normal load 2.00 gives the SCoF of 0.40. A single vertical line object marks
                 // x = 0.1.
-                Assert.Equal(new[] { "0.10", "3", "2.00", "0.80", "4", "0.30", "0.40", "0.50" }, labels.Select(l => Ui.Text(v, l)));
-                LineObj line = Ui.Get<ZedGraphControl>(v, "zedGraphDataChart").GraphPane.GraphObjList.OfType<LineObj>().Single();
+                string[] atRecord3 = { "0.10", "3", "2.00", "0.80", "4", "0.30", "0.40", "0.50" };
+                Assert.Equal(atRecord3, labels.Select(l => Ui.Text(v, l)));
+                ZedGraphControl chart = Ui.Get<ZedGraphControl>(v, "zedGraphDataChart");
+                LineObj line = chart.GraphPane.GraphObjList.OfType<LineObj>().Single();
+                Assert.Equal(0.1, line.Location.X);
+
+                // Moving the cursor replaces its line rather than adding a second one, and the
+                // readout leaves record 3.
+                v.SetLineElement(0.3);
+                line = chart.GraphPane.GraphObjList.OfType<LineObj>().Single();
+                Assert.Equal(0.3, line.Location.X);
+                Assert.NotEqual("3", Ui.Text(v, "dataPoint"));
+
+                // Coming back to 0.1 mm reads record 3 exactly as before, under one line again.
+                v.SetLineElement(0.1);
+                Assert.Equal(atRecord3, labels.Select(l => Ui.Text(v, l)));
+                line = chart.GraphPane.GraphObjList.OfType<LineObj>().Single();
                 Assert.Equal(0.1, line.Location.X);
             }
         }
@@ -177,6 +262,15 @@
                 Ui.Menu(v, "closeAllToolStripMenuItem1");
                 Assert.Empty(Ui.Marks(v));
                 Assert.Empty(Ui.Get<ZedGraphControl>(v, "zedGraphDataChart").GraphPane.CurveList);
+
+                // Reopening after Close All starts afresh: kato is listed alone, current, and
+                // plotted with its series again.
+                v.OpenScratchDataFile(Ui.Data("kato.csv"));
+                Assert.Equal(new[] { "kato" }, Ui.Marks(v));
+                Assert.Equal("kato", v.CurrentMark);
+                Assert.Equal(6, v.ChartLines.Count);
+                Assert.NotEmpty(Ui.Get<ZedGraphControl>(v, "zedGraphDataChart").GraphPane.CurveList);
+                Assert.Equal(-0.2, v.ChartLineData["kato"]["Normal Load"][0].X, 9);
             }
         }
 
@@ -184,9 +278,14 @@
         public void ExportWritesTheCurrentMarkAsCsv()
         {
             string csv = Ui.Temp(".csv");
+            double[] katoX;
+            double[] katoLoad;
             using (DataViewer v = Ui.Viewer("scratch4.csv", "kato.csv"))
             using (new Answer(csv))
             {
+                // The plotted distances and normal loads of kato, kept to check the file against.
+                katoX = Enumerable.Range(0, v.ChartLineData["kato"]["Normal Load"].Count).Select(i => v.ChartLineData["kato"]["Normal Load"][i].X).ToArray();
+                katoLoad = Enumerable.Range(0, v.ChartLineData["kato"]["Normal Load"].Count).Select(i => v.ChartLineData["kato"]["Normal Load"][i].Y).ToArray();
                 Ui.Menu(v, "cSVToolStripMenuItem");
             }
             string[] lines = File.ReadAllLines(csv);
@@ -197,6 +296,15 @@
             // The fourth line is record 3 at 0.1 mm, written without the two fixed decimals the
             // screen uses, so a load of 2 appears as 2.
             Assert.Equal("3,0.1,2,0.8,0.3,4,0.4,0.5", lines[4]);
+            // Row by row, the distance and normal load written agree with those plotted, so the
+            // file holds the same samples as the chart, in the same order.
+            Assert.Equal(katoX.Length + 1, lines.Length);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split(',');
+                Assert.Equal(katoX[i - 1], double.Parse(fields[1], CultureInfo.InvariantCulture), 9);
+                Assert.Equal(katoLoad[i - 1], double.Parse(fields[2], CultureInfo.InvariantCulture), 9);
+            }
 
             // With no mark left, after Close or Close All, there is nothing to export.
             using (DataViewer v = Ui.Viewer("kato.csv"))
@@ -211,5 +319,26 @@
                 Assert.Empty(answer.Captions);
             }
         }
+
+        [Fact]
+        public void ExportFollowsTheSelectedMark()
+        {
+            string csv = Ui.Temp(".csv");
+            int scratch4Samples;
+            using (DataViewer v = Ui.Viewer("scratch4.csv", "kato.csv"))
+            using (new Answer(csv))
+            {
+                // Selecting scratch4 makes it current, although kato was opened last.
+                Ui.Select(v, "scratch4");
+                Assert.Equal("scratch4", v.CurrentMark);
+                scratch4Samples = v.ChartLineData["scratch4"]["Normal Load"].Count;
+                Ui.Menu(v, "cSVToolStripMenuItem");
+            }
+            string[] lines = File.ReadAllLines(csv);
+            Assert.Equal("Record,X (mm),Normal Load (N),Tangential Load (N),Lateral Position (mm),Depth (um),SCoF,Contrast", lines[0]);
+            // One header line, then scratch4's samples, and none of kato's rows.
+            Assert.Equal(scratch4Samples + 1, lines.Length);
+            Assert.DoesNotContain("3,0.1,2,0.8,0.3,4,0.4,0.5", lines);
+        }
     }
 }
